When saving or deleting a booking, an all-zero ID should mean "no stored booking" throughout. Today an empty copy-source ID still makes a new booking go out as a copy, and deleting a never-saved booking still asks the service to delete an empty ID. Neither request refers to anything real.

SaveData already treats Guid.Empty as the mark of a booking that is not stored: a working booking with that ID goes to Booking_CreateNew. The same value is not recognised in two neighbouring spots. The copy decision asks only whether bkgIDCopy.HasValue, which is true for a Guid? holding Guid.Empty, so the service receives an empty source ID together with hblCont. DeleteBooking wraps _View.WorkingBooking.ID in a list and calls DocumentHeader_SoftDelete whatever that ID is, including for a booking that was never saved.

I want both spots to follow the rule the create branch uses. For the copy, a source counts only when it has a value and that value is not Guid.Empty; otherwise the existing no-copy call is used, sending a null source and null instead of hblCont. For the delete, an empty ID returns before any channel is opened. Throwing there is the alternative, but discarding a booking that was never stored leaves nothing to remove, so finishing quietly fits better. Normalising the parameter in callers would leave the same gap open for the next one; the presenters deriving from this class share these methods, so the rule belongs here.

Take a new working booking with bkgIDCopy set to Guid.Empty and some hblCont: now the call carries Guid.Empty and that hblCont, afterwards it carries null and null. With a real source ID, both arguments still go along as they do today. For deletion, a working ID of Guid.Empty now produces a soft-delete request for a list holding the empty ID; afterwards no request is made. A stored ID still produces a one-element list and -1.

Tests should pin down the copy arguments for a null, an empty and a real source, and that deletion contacts the service only for a non-empty ID. How the service treats an empty ID today still has to be checked; if it rejects one, callers stop getting that error. The comment describing when hblCont is sent also has to mention the empty source.

@@ -69,12 +69,14 @@
                 var jsonCurrentRunningNo = JsonConvert.SerializeObject(_View.CurrentRunningNo);
 
                 // An empty ID means the booking has not been stored yet, so it is created; when
-                // bkgIDCopy has a value, it and hblCont go along, and without it hblCont is
-                // ignored and null is sent. A stored ID with IsCreateNew still set continues the
-                // creation, and any other stored booking is updated.
+                // bkgIDCopy holds a non-empty ID, it and hblCont go along. A null or empty
+                // bkgIDCopy names no booking to copy, so hblCont is ignored and null is sent for
+                // both. A stored ID with IsCreateNew still set continues the creation, and any
+                // other stored booking is updated.
                 if (bookingworking.ID == Guid.Empty)
                 {
-                    jsonWorkingBooking = !bkgIDCopy.HasValue ? // No copy
+                    var isCopy = bkgIDCopy.HasValue && bkgIDCopy.Value != Guid.Empty;
+                    jsonWorkingBooking = !isCopy ? // No copy
                         proxy.Booking_CreateNew(jsonWorkingBooking, jsonCurrentRunningNo, default(Guid?), null, formType) :
                         /// Copy Booking
                         proxy.Booking_CreateNew(jsonWorkingBooking, jsonCurrentRunningNo, bkgIDCopy, hblCont, formType);
@@ -98,13 +100,19 @@
 
         public void DeleteBooking()
         {
+            var bookingID = _View.WorkingBooking.ID;
+
+            // An empty ID means the booking was never stored, so there is nothing to delete.
+            if (bookingID == Guid.Empty)
+                return;
+
             using (var mgr = new ChannelManager<IDocumentService>())
             {
                 var proxy = mgr.CreateGeneralChannel();
 
                 // Soft-deletes just the view's current working booking by its ID, passing -1 as
                 // the second argument.
-                proxy.DocumentHeader_SoftDelete(new List<Guid>{_View.WorkingBooking.ID}, -1);
+                proxy.DocumentHeader_SoftDelete(new List<Guid>{bookingID}, -1);
             }
         }
 
